When the CC database cannot take a log row, whether the connection string is missing, the database is down or a value is rejected, the audit, error or event row simply vanishes. Nothing anywhere records that it happened or what the row would have said. This matters most for error rows, which are written precisely when something has already gone wrong. Failed writes should leave a readable record through the application's standard .NET tracing. That record should show the target table, every value that was meant to be stored and why the insert failed. Logging must still never throw to callers.

Every public method in this file builds an insert and hands it to LogToCCDB. That helper opens its own connection, binds the parameters and runs ExecuteNonQuery inside a try. Its catch (Exception) block is empty. The comment above the try says so plainly: any failure, from a missing connection string to a failed insert, is dropped, and the row is lost without any report. The empty catch is deliberate. The controllers and services call LogErrorToCCDB and LogExceptionToDB from inside their own catch blocks, so a second exception there would replace the real one. I keep that guarantee. What I want to end is the complete silence.

The cause is simply that the catch discards the exception along with everything the caller passed. Neither the SQL nor the parameters nor the failure survive it. The fix belongs in that one catch block, because all four public entry points, including EventLogging.LogEventToDB, funnel through it. Touching the public methods would mean repeating the same handling four times for no gain.

For the fallback destination I use System.Diagnostics.Trace.TraceError. Other options are weaker. The Windows event log needs a registered source, and an app pool identity often cannot create one, so the fallback would itself fail. Writing a file needs a path and write rights that this class knows nothing about and that would have to become a new setting. Trace goes to whatever listeners the site's configuration already declares, and to the debugger output when none is declared. The fallback therefore works with no new configuration and can be pointed somewhere durable later without touching code. Trace methods only emit when the TRACE symbol is defined, which is the default for both build configurations of a C# project, so this probably holds here too.

The record needs to be useful on its own. It names the target table, lists each parameter by name with its value, and ends with the failure exception's full ToString, so an OracleException's code and message are kept. I take the table name from the SQL text: the word after "insert into " up to the next space. All four statements in this file start that way. If the text ever does not match, the record says "an unknown table" instead of guessing. Values are formatted with the invariant culture. DateTime values use the round-trip "o" format, so START_TIME and END_TIME stay exact and unambiguous whatever the server culture is. Null or DBNull values print as "(null)".

The fallback must not become a new way to throw. Building the text and calling TraceError both run inside their own try with an empty catch, so a listener that fails, for example a full disk behind a text listener, still cannot reach the caller. The outer promise in the class summaries, that logging never throws, therefore stays true, and the header comment's point about logging safely from inside a catch block stays correct.

Take an example. LoginService calls LogEventToDB with a null eventDetail, method name "Login", a start and end time, elapsedSeconds "0.52" and logType "E", while the database is unreachable. Today conn.Open throws, the empty catch swallows it, and nothing at all remains. With the fallback, a trace error reads "CC database log write failed for PLCC_EVENT_LOG." followed by eventDetail = (null), methodName = Login, both times in round-trip form, elapsedSeconds = 0.52 and logType = E, then "Reason: " and the OracleException text. A second case is a missing GalvetroORACLECC entry. The ConnectionStrings indexer then returns null, and reading ConnectionString throws a NullReferenceException before any connection exists. That reason now shows up in the trace instead of disappearing.

The parameters are the same OracleParameter objects that were added to the command. Reading ParameterName and Value from them after a failure is harmless, since neither property depends on the command's state. The using block has already disposed the connection by the time the catch runs, and that does not matter because the fallback never touches the connection. I guard against a null parameters array even though params always supplies one, because LogToCCDB is internal and another caller could pass null explicitly.

Several comments become false and need mending. The header paragraph says failures are simply caught. The ErrorLogging summary says a failure to log is swallowed. The comment inside LogToCCDB says the row is lost and nothing reports it. The LogEventToDB summary says it stays silent on failure. All of these now need to describe the trace fallback. The EventLogging class summary only promises that it never throws, which stays true, so I leave it. The new usings are System.Diagnostics for Trace, System.Globalization for CultureInfo and System.Text for StringBuilder.

Callers notice nothing in their own code. The signatures, the SQL, the bind order, the connection string name and the successful path are all unchanged. The one observable difference is that a failed write now produces trace output. That output carries the same values that would have gone into the log tables plus the reason the insert failed, so apart from that reason it reveals nothing the tables would not already hold.

A test should pin down the following. With a connection string that cannot connect, LogAuditToCCDB returns normally, and a test listener receives exactly one error whose text names PLCC_AUDIT_LOG, lists all seven parameter names and includes the failure type. DateTime values appear in round-trip form, and a null argument appears as "(null)". A listener that throws from TraceEvent must still leave the logging call returning normally. When the insert succeeds, no trace output appears at all.

@@ -4,17 +4,21 @@
  * build the named parameters. Error rows take the exception's Message as the message and its
  * ToString, which holds the type, message and stack trace, as the trace. Because LogToCCDB catches
  * every exception, a caller can log from inside its own catch block without risking a second
- * exception.
+ * exception. A row whose insert fails is not lost silently: it is written to the trace listeners,
+ * with its target table, every bound value and the reason the insert failed.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace PLCCWebAPI.Services
 {
     /// <summary>
-    /// Writes one audit or error row to the CC database. A failure to log is swallowed, so logging
-    /// never throws to the caller.
+    /// Writes one audit or error row to the CC database. A failed insert is reported through
+    /// System.Diagnostics.Trace instead, and logging still never throws to the caller.
     /// </summary>
     public class ErrorLogging
     {
@@ -52,12 +56,13 @@
 
         /// <summary>
         /// It is internal so that EventLogging can share it. The parameters must come in the order
-        /// of the binds in sql, since ODP.NET binds by position by default.
+        /// of the binds in sql, since ODP.NET binds by position by default. When the insert fails,
+        /// the row is written to the trace listeners instead, together with the reason it failed.
         /// </summary>
         internal static void LogToCCDB(string sql, params OracleParameter[] parameters)
         {
-            // Any failure, from a missing connection string to a failed insert, is dropped here,
-            // so the row is lost and nothing reports it.
+            // Any failure, from a missing connection string to a failed insert, is caught here and
+            // handed to WriteFallback, so the row still reaches the configured trace listeners.
             try
             {
                 using (OracleConnection conn = new OracleConnection(ConfigurationManager.ConnectionStrings["GalvetroORACLECC"].ConnectionString))
@@ -71,9 +76,66 @@
                     cmd.ExecuteNonQuery();
                 }
             }
+            catch (Exception failure)
+            {
+                WriteFallback(sql, parameters, failure);
+            }
+        }
+
+        /// <summary>
+        /// Writes a row that could not be inserted to System.Diagnostics.Trace, naming the target
+        /// table, every bound value and the exception that stopped the insert. It never throws, so
+        /// LogToCCDB keeps its promise to callers.
+        /// </summary>
+        private static void WriteFallback(string sql, OracleParameter[] parameters, Exception failure)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("CC database log write failed for ").Append(TargetTable(sql)).AppendLine(".");
+                if (parameters != null)
+                {
+                    foreach (OracleParameter parameter in parameters)
+                    {
+                        text.Append("  ").Append(parameter.ParameterName).Append(" = ").AppendLine(FormatValue(parameter.Value));
+                    }
+                }
+                text.Append("Reason: ").Append(failure);
+                Trace.TraceError(text.ToString());
+            }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the table name from an "insert into TABLE (...)" statement.
+        /// </summary>
+        private static string TargetTable(string sql)
+        {
+            const string prefix = "insert into ";
+            if (sql == null || !sql.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "an unknown table";
+            }
+            int end = sql.IndexOf(' ', prefix.Length);
+            return end < 0 ? sql.Substring(prefix.Length) : sql.Substring(prefix.Length, end - prefix.Length);
+        }
+
+        /// <summary>
+        /// Formats a bound value independently of the server culture; times use the round-trip form.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "(null)";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
@@ -84,7 +146,7 @@
     {
         /// <summary>
         /// Goes through ErrorLogging.LogToCCDB, so it uses the same connection string and also
-        /// stays silent on failure.
+        /// falls back to the trace listeners on failure.
         /// </summary>
         public static void LogEventToDB(string eventDetail, string methodName, DateTime startTime, DateTime endTime, string elapsedSeconds, string logType)
         {
